Asking for several slot positions at once ignores whether the slots still hold items. The single-slot pick already prefers loaded slots. The multi pick draws three slots evenly from every slot, so it can land only on empty ones while loaded slots are available. The number of points is also fixed at three.

The multi pick should work like the single pick: take slots that still hold items first, and use empty slots only for the places left over. The number of points should be settable per call and in the inspector, defaulting to three.

The manager has two ways of choosing slot positions. `random_a_slot_point` filters `equip_slot` with `i => i.Itme_Count > 0`. If any slot passes, it picks one of those; otherwise it falls back to any slot. `random_many_slot_point` copies the whole `equip_slot` list into `remaining_slots` and draws three times with `Random.Range(0, remaining_slots.Count)`. It removes each pick so the three results are distinct. Nothing in that loop looks at `Itme_Count`, so the multi pick has none of the preference the single pick has.

That mismatch is the gap. A caller that asks for three positions, probably to send several things at once toward the equipment, gets slots drawn evenly from the full list. Take five slots, A to E, where A has an `Itme_Count` of 2, C has 1, and B, D and E are empty. The current loop can return B, D and E and miss both loaded slots. The single pick over the same slots would only ever return A or C. The count of three is also written straight into the loop header, so a level that wants two or four points has no way to ask.

I want the multi pick to draw from the loaded slots first. Only when those run out should it continue with the empty ones. I also want to keep the rule that the results are distinct and that names line up with points by index. For the five-slot example, the new code's first two picks are A and C in random order, because the loaded pool holds only those two. The third pick comes from B, D or E. If four slots held items, all three picks would come from loaded slots and no empty slot would be touched. If no slot holds items, the loaded pool is empty from the start and every pick comes from the empty pool. That matches the current behaviour for that case.

I could do the preference in two stages: draw up to `count` from the loaded list, then draw the rest from the empty list in a second loop. A single loop that picks its pool each iteration is shorter and keeps one place where points and names are appended together. The pool is `filled_slots` while it still has entries and `empty_slots` after that. I build both lists once before the loop with complementary predicates, `Itme_Count > 0` and `Itme_Count <= 0`, so between them they cover every slot in `equip_slot` exactly once. Removing the pick from whichever pool it came from keeps the results distinct, the same way `remaining_slots.RemoveAt(index)` does now.

The single pick currently runs the same `FindAll` four times: once for the check, once for the range, once for the name and once for the position. The list does not change between those calls, so the repeats give the same result each time. Both pickers now need the same "slots that still hold items" list, so I put that filter in one small private helper. `random_a_slot_point` calls it once and indexes the result. Its behaviour stays exactly as it is: loaded slots if there are any, otherwise the existing fallback over `equip_slot`, which I leave alone. Only the repeated filtering goes away.

For the count, the existing signature `random_many_slot_point(out List<Equipment_Name> name)` has to keep working for whatever calls it today. I keep that signature and have it forward to a new overload that takes an `int count` before the `out` list. Its default should stay three, but it makes sense to tune this per scene rather than per call site. So instead of forwarding a literal, the old signature forwards a new public field, `many_slot_count`, initialised to 3. Unity gives components that were saved before the field existed the initializer value, so existing scenes keep asking for three points. A designer can change it in the inspector. Code that needs a specific number can call the overload directly.

That does change one thing for existing callers of the three-point version. They now get loaded slots ahead of empty ones instead of an even draw. That is the point of the task, not a side effect. The number of points, the distinctness, and the index alignment between `points` and `name` stay the same.

Now the edge cases. The current loop needs at least three slots. With fewer, `Random.Range(0, 0)` returns 0 and indexing the empty `remaining_slots` throws `ArgumentOutOfRangeException`. In the new loop, once both pools are exhausted the chosen pool is `empty_slots` with zero entries. `Random.Range(0, 0)` again gives 0 and `pool[0]` throws the same exception. So the requirement carries over as "at least `count` slots", and I say so in the comment instead of adding a silent cap that would hide a misconfigured level. A `count` of zero or less skips the loop and returns two empty lists, which seems the natural reading.

The pools are fresh lists from `FindAll`, so removing from them never touches `equip_slot` itself. That matches the copy the current code makes into `remaining_slots`.

The slot-count snapshot is taken once at the start of the call. If something changed an `Itme_Count` during the call that would not be seen. But nothing in the loop does anything other than read positions and names, so that cannot happen here.

The comment inside the current loop says the picks are distinct, that `equip_slot` needs at least three slots, and that names line up with points. I rewrite it so it describes the loaded-first order and the requirement in terms of `count`. The comment inside `random_a_slot_point` stays accurate as it is. The file header already says slot picks prefer slots that still hold items, which becomes true of both pickers, so it needs no change.

A test should pin down a few things. First, with some slots loaded and `count` no larger than the number of loaded slots, every returned position belongs to a loaded slot. Second, with fewer loaded slots than `count`, every loaded slot appears exactly once and the remainder come from empty slots. Third, no slot appears twice in any result. Fourth, `name[k]` is always the `equip_name` of the slot whose position is `points[k]`. Fifth, the old signature returns `many_slot_count` points. It should also check that asking for more points than there are slots still throws as before, and that `random_a_slot_point` still returns only loaded slots when any exist.

@@ -18,6 +18,8 @@
     public Material frezon_mate;
     //刷新僵尸等级
     public int spwan_zombie_level;
+    // How many distinct slots random_many_slot_point picks when no count is given.
+    public int many_slot_count = 3;
   
     public void Start()
     {
@@ -115,12 +117,13 @@
         int index = 0;
         // When any slot holds items, only those slots are candidates; otherwise any slot can be
         // chosen. Either way, equip_slot must not be empty.
-        if (equip_slot.FindAll(i => i.Itme_Count > 0).Count > 0)
-        {
-            index = Random.Range(0, equip_slot.FindAll(i => i.Itme_Count > 0).Count);
-
-            name = equip_slot.FindAll(i => i.Itme_Count > 0)[index].equip_name;
-            return equip_slot.FindAll(i => i.Itme_Count > 0)[index].transform.position;
+        List<Equipt_Item_Slot> filled_slots = Get_Filled_Slots();
+        if (filled_slots.Count > 0)
+        {
+            index = Random.Range(0, filled_slots.Count);
+
+            name = filled_slots[index].equip_name;
+            return filled_slots[index].transform.position;
         }
         index = Random.Range(0, equip_slot.Count);
         name = equip_slot[index].equip_name;
@@ -130,21 +133,42 @@
 
     public List<Vector3> random_many_slot_point(out List<Equipment_Name> name)
     {
+        return random_many_slot_point(many_slot_count, out name);
+    }
+
+    /// <summary>
+    /// 获取多个不重复的随机插槽，优先选择还有物品的插槽
+    /// </summary>
+    /// <returns></returns>
+    public List<Vector3> random_many_slot_point(int count, out List<Equipment_Name> name)
+    {
         List<Vector3> points = new List<Vector3>();
         name = new List<Equipment_Name>();
-        List<Equipt_Item_Slot> remaining_slots = new List<Equipt_Item_Slot>(equip_slot);
+        // Slots that still hold items are drawn first; empty slots only fill the places left over.
+        // Picked slots are removed from their pool, so the results are distinct and equip_slot
+        // needs at least count slots. Names line up with points by index.
+        List<Equipt_Item_Slot> filled_slots = Get_Filled_Slots();
+        List<Equipt_Item_Slot> empty_slots = equip_slot.FindAll(i => i.Itme_Count <= 0);
         int index = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            // Picked slots are removed, so the three results are distinct and equip_slot needs at
-            // least three slots. Names line up with points by index.
-            index = Random.Range(0, remaining_slots.Count);
-            points.Add(remaining_slots[index].transform.position);
-            name.Add(remaining_slots[index].equip_name);
-            remaining_slots.RemoveAt(index);
+        for (int i = 0; i < count; i++)
+        {
+            List<Equipt_Item_Slot> pool = filled_slots.Count > 0 ? filled_slots : empty_slots;
+            index = Random.Range(0, pool.Count);
+            points.Add(pool[index].transform.position);
+            name.Add(pool[index].equip_name);
+            pool.RemoveAt(index);
         }
         return points;
 
+    }
+
+    /// <summary>
+    /// 获取还有物品的插槽
+    /// </summary>
+    /// <returns></returns>
+    private List<Equipt_Item_Slot> Get_Filled_Slots()
+    {
+        return equip_slot.FindAll(i => i.Itme_Count > 0);
     }
     /// <summary>
     /// 将装备上的冰块飞出去
